The encounter type enum has explicit numbering grouped by tens and hundreds, but nothing in code gives that grouping. To ask "is this any kind of combat?" or "is this an infusion?", code must list the members or guess at number ranges. Range checks break on cases like Empty (301) beside Crossroads (300). GetDefinedTerms cannot serve either, because several real infusion, card and astral types collapse to the same None term there. I want a supported way to get the broad group of any encounter type, both from the enum value and from a stored EncounterType.

The struct wraps one `Type` value and can turn it into a list of `DefinedTerm` entries. That list describes the encounter in the interface. It does not say what family the encounter belongs to. Callers in the program today compare against single members, such as `== EncounterType.Type.BossCombat` in the spawned node code and `IsOfType(EncounterType.Type.Empty)` in the generator. That works for one member at a time. It gets clumsy once the question is about a group: any combat, any card reward, any tile change, any infusion.

The enum seems to invite arithmetic on its values. Its summary says the values are grouped by tens and hundreds, and it is tempting to divide by ten or a hundred. The actual values don't follow one rule, though. The infusions run from 70 to 85 and so cross two tens. CardDuplicate sits at 40, apart from the other card members at 10 to 14. Empty is 301, directly after Crossroads at 300, but it is not a crossroads. Unknown and Null are negative. Any formula on the integer would need exceptions for each of these. It would also silently misfile whatever member is added next.

The terms don't solve it either. `GetDefinedTerms` sends CardAddition, InfuseMinor, InfuseMajor, InfuseClassSpecific, Astral_Master, Null and Empty all to the default branch, which adds a single `DefinedTerm.Term.None`. TileModification also yields None, through its own case. So from the terms alone, InfuseMajor looks exactly like Empty. The term list answers "how do I describe this", and its gaps are deliberate or at least tolerated. Reading a classification out of it would tie two unrelated questions together.

I want an explicit mapping, written the same way the term mapping is: one switch over `Type`, with a case for every member that belongs to a group. I'll add a nested `Category` enum next to `Type`, with None, Combat, Card, Tile, ShapeSwap, Infusion, Upgrade, Astral, Heal and Crossroads. A static `GetCategory(Type)` returns one of these. An instance `GetCategory()` passes the stored `type` through. That mirrors how the instance `GetDefinedTerms` passes its stored type to the static overload, so both forms give the same answer for the same category. Callers holding only an enum value, like the analytics and run summary code, can use the static form. Code holding an `EncounterType`, like map nodes, can use the instance form.

The grouping follows what the members mean rather than their numbers. Combat, EliteCombat, BossCombat and Combat_RewardOnly are all fights, so they go to Combat. The last one differs only in what it pays out. The four CardAddition members, CardRemoval and CardDuplicate all act on the deck, so they go to Card, even though CardDuplicate is numbered 40. TileModification, TileRemoval, TileShield and TileAttack go to Tile. ShapeSwap stands alone, as do UpgradeSlots as Upgrade, Heal, and Crossroads. All sixteen Infuse members go to Infusion. That includes InfuseMinor, InfuseMajor and InfuseClassSpecific, which have no terms of their own. Astral, Astral_Master, Astral_Card and Astral_Item go to Astral. Unknown, Null and Empty describe no real encounter content, so they go to None. So does any integer cast to `Type` that names no member, through the default branch, the same way `GetDefinedTerms` uses its default.

I'm choosing exhaustive case labels over a fallback guess for unlisted members. A new member then shows up as `Category.None` until someone classifies it, which is easy to catch. A guessed group could be wrong without anyone noticing. To make that rule visible where a new member would be added, I'll extend the summary on `Type`. It will say that every member also needs a case in `GetCategory`, and that a member without one reports `Category.None`. This sits beside the existing warning about renumbering, which is the other rule a maintainer has to keep in mind there.

Several existing doc comments on the enum talk about members "lacking a case" and getting None: CardAddition, the three InfuseMinor/Major/ClassSpecific members, and Astral_Master. With a second switch in the file, "lacks a case" becomes ambiguous. A reader could fairly assume those members are also unclassified. They are not, so each of those comments gets one more line. CardAddition's says GetCategory still places it in Card with its suffixed variants. The infusion note says all three still land in Infusion. Astral_Master's says it is still Astral. The file header describes what the file does, so it gets one sentence about the category mapping and its independence from whether a category has terms.

The new enum is not meant to be stored. Nothing marks it for serialization, and the saved field stays the single `Type type` under `[ES3Serializable]`. The struct layout and the saved format are unchanged. I'll still say in its summary that it is derived from `Type` and not stored, so nobody later starts persisting it and then becomes tied to its implicit ordering. Since it is never stored, leaving its values implicit is fine. That differs from `Type`, where explicit values matter.

Two examples show the difference. For `Type.InfuseMajor`, today's `GetDefinedTerms` returns a one-element list holding `Term.None`, and nothing else in the struct reveals it is an infusion. The only other option is checking that the value lies between 70 and 85. With the new lines, `GetDefinedTerms(Type.InfuseMajor)` still returns that same single None term, and `GetCategory(Type.InfuseMajor)` returns `Category.Infusion`. For `Type.Empty`, the terms stay a single None, and the category is `Category.None`, not Crossroads, even though 301 is the hundreds neighbour of 300.

A default-constructed `EncounterType` holds 0, which is Combat. The field's summary already says so. The instance `GetCategory()` on such a struct therefore reports `Category.Combat`, just as the instance `GetDefinedTerms()` reports the Combat term. I'll put the same kind of one-line remark in the new instance method as the existing one carries, so that the result isn't mistaken for a bug. Initializers such as `new EncounterType()` in the premade map definition rely on that default, and nothing about it changes.

The `isFinalBoss` flag has no bearing on category. A final boss is still a BossCombat and so still Combat. Only its term changes, to TheShackled. The new static method therefore takes just the type, with no optional flag. That also keeps overload resolution simple. The instance `GetCategory()` takes no arguments and the static one takes a `Type`, so neither overlaps the other or the `GetDefinedTerms` overloads.

Nothing existing changes behaviour. `GetDefinedTerms` keeps every case, its order of terms, the infusion-then-keyword pairing and its default, and the new code does not touch it. Every current caller keeps compiling, since only new members are added to the struct. That includes the tooltip code calling `GetDefinedTerms(EncounterType.Type.Unknown, false)`, the object initializers that set `type`, and `WeightedRandom<EncounterType>`. No imports are needed, because the switch uses only types already in the file.

A test should walk every value from `Enum.GetValues(typeof(EncounterType.Type))` and assert the expected category for each, so a new member without a case fails loudly rather than passing as None. It should pin the edge members explicitly: Combat_RewardOnly to Combat, CardDuplicate to Card, InfuseMinor, InfuseMajor and InfuseClassSpecific to Infusion, Astral_Master to Astral, and Empty, Null and Unknown to None. It should check that an out-of-range cast such as `(EncounterType.Type)999` gives None. It should check that `default(EncounterType).GetCategory()` equals `Category.Combat`, and that the instance and static forms agree for every member. One more assertion should confirm that InfuseMajor's terms are still a single None, so the two mappings stay independent.

@@ -4,7 +4,8 @@
  * switch. The instance overload passes the stored type through, so both give the same result for
  * the same category. Each call returns a new list of one or two terms: the infusion categories
  * with their own case yield the infusion term followed by its keyword term, and every other
- * category yields one term.
+ * category yields one term. GetCategory sorts each category into the broad group it belongs to,
+ * independent of whether that category has terms of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The values are explicit and grouped by tens and hundreds. Renumbering a member changes
         /// the integer behind its name, so anything already stored as a number would read back as
-        /// another member.
+        /// another member. Every member also needs a case in GetCategory; a member without one
+        /// reports Category.None.
         /// </summary>
         public enum Type
         {
@@ -44,7 +46,7 @@
             Combat_RewardOnly = 3,
             /// <summary>
             /// CardAddition has no case of its own in GetDefinedTerms and reaches the default,
-            /// unlike its suffixed variants.
+            /// unlike its suffixed variants. GetCategory still places it in Card with them.
             /// </summary>
             CardAddition = 10,
             CardRemoval = 11,
@@ -69,7 +71,8 @@
             InfuseExalted = 79,
             /// <summary>
             /// InfuseMinor, InfuseMajor and InfuseClassSpecific also lack cases and get the None
-            /// term, while the other infusions get two terms.
+            /// term, while the other infusions get two terms. GetCategory still places all three
+            /// in Infusion.
             /// </summary>
             InfuseMinor = 80,
             InfuseMajor = 81,
@@ -82,7 +85,7 @@
             Astral = 100,
             /// <summary>
             /// Astral_Master lacks a case and gets None, while Astral, Astral_Card and Astral_Item
-            /// each have their own term.
+            /// each have their own term. GetCategory still places it in Astral.
             /// </summary>
             Astral_Master = 101,
             Astral_Card = 102,
@@ -93,6 +96,86 @@
             Crossroads = 300,
 
             Empty = 301
+        }
+
+        /// <summary>
+        /// Broad group an encounter type belongs to. Derived from Type by GetCategory and never
+        /// stored, so its values carry no meaning outside this mapping.
+        /// </summary>
+        public enum Category
+        {
+            None,
+            Combat,
+            Card,
+            Tile,
+            ShapeSwap,
+            Infusion,
+            Upgrade,
+            Astral,
+            Heal,
+            Crossroads
+        }
+
+        /// <summary>
+        /// Groups by meaning rather than by numeric range, so CardDuplicate is Card and Empty is
+        /// not Crossroads. Unknown, Null, Empty and any integer cast to Type that names no member
+        /// report None. Independent of GetDefinedTerms: a type whose terms are None can still
+        /// belong to a group.
+        /// </summary>
+        public static Category GetCategory(Type type)
+        {
+            switch (type)
+            {
+                case Type.Combat:
+                case Type.EliteCombat:
+                case Type.BossCombat:
+                case Type.Combat_RewardOnly:
+                    return Category.Combat;
+                case Type.CardAddition:
+                case Type.CardRemoval:
+                case Type.CardAddition_Basic:
+                case Type.CardAddition_MultiCharacter:
+                case Type.CardAddition_Moon:
+                case Type.CardDuplicate:
+                    return Category.Card;
+                case Type.TileModification:
+                case Type.TileRemoval:
+                case Type.TileShield:
+                case Type.TileAttack:
+                    return Category.Tile;
+                case Type.ShapeSwap:
+                    return Category.ShapeSwap;
+                case Type.InfuseFocus:
+                case Type.InfuseInherent:
+                case Type.InfuseBolster:
+                case Type.InfuseRunestorm:
+                case Type.InfuseFragile:
+                case Type.InfuseAshen:
+                case Type.InfuseEager:
+                case Type.InfuseMutating:
+                case Type.InfuseRetain:
+                case Type.InfuseExalted:
+                case Type.InfuseMinor:
+                case Type.InfuseMajor:
+                case Type.InfuseClassSpecific:
+                case Type.InfuseMultistrike:
+                case Type.InfuseResonate:
+                case Type.InfuseStatusFocus:
+                    return Category.Infusion;
+                case Type.UpgradeSlots:
+                    return Category.Upgrade;
+                case Type.Astral:
+                case Type.Astral_Master:
+                case Type.Astral_Card:
+                case Type.Astral_Item:
+                    return Category.Astral;
+                case Type.Heal:
+                    return Category.Heal;
+                case Type.Crossroads:
+                    return Category.Crossroads;
+                default:
+                    return Category.None;
+            }
         }
         
         /// <summary>
@@ -248,5 +331,11 @@
             // Uses the stored type, so a default struct reports the Combat terms.
             return GetDefinedTerms(type, isFinalBoss);
         }
+
+        public Category GetCategory()
+        {
+            // Uses the stored type, so a default struct reports the Combat category.
+            return GetCategory(type);
+        }
     }
 }
